A job only starts when its file is created directly under the watched name. Senders that write to a temporary name and rename the file once it is complete never trigger their job, and nothing signals that. A file renamed to a job's file name should start that job just as a created one does. Renaming the file away, or changing only its letter case, must not start anything.

Each job record gets a FileSystemWatcher on its folder, filtered to detail.FileName, and the only event subscribed to is Created. Windows reports a rename inside the same folder as Renamed, not as a creation followed by a deletion. A sender that writes under a temporary name and then renames the finished file therefore delivers a complete file that the service ignores. That delivery pattern is common because it keeps a reader from picking up a half-written file, so it should be supported.

The event already reaches the watcher. The default notify filter covers file name changes, and with a name filter Renamed is raised when either the old or the new name matches. All that is missing is a handler. Widening the filter to a pattern would bring in unrelated files and still not report the rename as Created. Scanning the folder at start would address a different gap and might rerun files that a job has already handled, so I leave that alone. Subscribing to Renamed on the same watcher keeps one watcher per record, and Stop's disposal of the watchers ends both subscriptions together.

Because the filter matches on either side, a bare Renamed handler would be wrong: renaming the file away would start the job with a path that is not its own. JobExecution may well rename a file once it has been processed, though that still has to be checked, and then every run would set off another. So the handler requires the new name to equal detail.FileName and the old name not to. The second condition covers a change of letter case only, where the file was already there under the watched name. Both comparisons ignore case, as Windows file names do. They rely on detail.FileName being a plain name, which the comment beside the filter states; a wildcard there would never match by equality.

Take a record whose FileName is orders.csv in C:\in. Renaming orders.csv.tmp to orders.csv does nothing at present; with the handler, JobFileCreatedAsync receives C:\in\orders.csv, since FullPath on a rename carries the new path. Renaming orders.csv to orders.csv.done starts nothing today and still starts nothing, because the new name differs. Renaming orders.csv to ORDERS.CSV is likewise ignored, this time because the old name already matches. Creating orders.csv directly starts the job exactly once, as before.

Both events should start the job in the same way, so I put the call in one delegate per iteration, holding that iteration's jobExecution and the shared token. The comments that describe Created as the only trigger need to follow. Tests should pin down the three renames above plus plain creation. A file renamed away and later renamed back does start its job again, which I consider right, since it arrives under the watched name a second time.

@@ -1,8 +1,9 @@
 /*
  * Loads the job file records and gives each job a status entry marked not running. It then creates
- * one FileSystemWatcher per record, whose Created event hands the file path to that job's own
- * JobExecution. All executions share one JobStatus and one cancellation token. Stop disposes the
- * watchers, cancels the token and polls the running flags before dropping the status object.
+ * one FileSystemWatcher per record. When a file is created under the watched name, or renamed to
+ * it, the file path is handed to that job's own JobExecution. All executions share one JobStatus
+ * and one cancellation token. Stop disposes the watchers, cancels the token and polls the running
+ * flags before dropping the status object.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
 using ELDALIA.CYTARIX.Batch.Library;
@@ -42,14 +43,28 @@
                 foreach (var detail in files)
                 {
                     // The filter is the exact file name, so only that file appearing in that
-                    // folder raises Created.
+                    // folder raises Created. Renamed is raised when either the old or the new
+                    // name matches.
                     var watcher = new FileSystemWatcher(Path.GetDirectoryName(detail.FilePath), detail.FileName);
                     var jobExecution = new JobExecution();
                     jobExecution.JobID = detail.JobID;
                     jobExecution.Status = jobStatus;
                     // The lambda captures this iteration's jobExecution, giving each watcher its
                     // own instance.
-                    watcher.Created += (s, e) => { jobExecution.JobFileCreatedAsync(e.FullPath, parallelOptions.CancellationToken); };
+                    Action<string> startJob = path => { jobExecution.JobFileCreatedAsync(path, parallelOptions.CancellationToken); };
+                    watcher.Created += (s, e) => { startJob(e.FullPath); };
+                    // Senders may write under a temporary name and rename the finished file. Only
+                    // a rename to the watched name counts: renaming the file away, or changing
+                    // just its letter case, does not start the job.
+                    watcher.Renamed += (s, e) =>
+                    {
+                        bool isJobFile = string.Equals(e.Name, detail.FileName, StringComparison.OrdinalIgnoreCase);
+                        bool wasJobFile = string.Equals(e.OldName, detail.FileName, StringComparison.OrdinalIgnoreCase);
+                        if (isJobFile && !wasJobFile)
+                        {
+                            startJob(e.FullPath);
+                        }
+                    };
                     watcher.EnableRaisingEvents = true;
                     watchers.Add(watcher);
                     Logger.Debug("File watch set on " + detail.FilePath + ".");
